ScrollRectSnap only tells listeners about a child once the scroll has settled on it. During a drag, a fling or an animated snap, nothing announces which child is at the focus point, so a menu cannot highlight the passing item or update its details until everything stops. Please let listeners follow the focus live, with the same index and transform the settle event gives, once per change rather than every frame. Each enable should report the focus afresh, and the child the scroll settles on should be announced as focused before the settle event. Existing settle listeners must keep working as they do today.

The only outward signal this component has is onScrollRectSnapRelaxed, and Relax raises it after recording the resting position and the number of active children. The class summary says the same: the snap happens once the player lets go and the scroll slows down, and the event follows when it settles. Anything that happens between two rests is silent. A menu with a selection frame, which is how UIItemsScroll probably uses this, has no way to react to the item under the frame while the list is moving.

A listener could work out the nearest child itself, but it would have to repeat the focus point arithmetic and the skipping of inactive children, and any mismatch would show up as a highlight on the wrong item. The component already has GetNearestChildIndex for choosing what to snap to, with a negative result probably meaning that no child is active. Reusing it keeps the live focus and the snap choice in agreement. I add a second event, onScrollRectSnapFocusChanged, with the same index and transform arguments, rather than raising the settle event more often. UIItemsScroll subscribes to that one and treats it as a settle, so extra calls would change what it gets.

The check goes in LateUpdate. Focus has to be followed during a drag, during inertia and during a snap alike, and a separate pass covers all three without repeating a call on every path through the per-frame logic. ScrollRect moves inertial content in its own LateUpdate, and the order of the two components is not fixed, so the report may trail the content by one frame. For a highlight that is harmless, and it does not justify imposing a script execution order.

Take three children that line up with the focus point at scroll offsets 0, 100 and 200, and a fling from the first to the last. Today a listener hears nothing on the way and then gets one call with index 2. With the new event it gets index 1 once the offset passes 50, index 2 once it passes 150, and then the settle call with index 2. If a single frame carries the offset from 40 to 160, index 1 is never reported. That is right, because the event describes what is in focus on a given frame and does not promise to list every child crossed.

The awkward case is a child close to the end of the content, which may be unable to reach the focus point because the scroll range runs out. Say the children want offsets of -60 and 20 and a caller asks for the first without animation. The scroll probably stops at 0, where the second child is 20 away and the first is 60 away. A plain nearest check would announce index 1 right after the component has settled on index 0. So LateUpdate does nothing while _relaxed is set, and Relax itself makes the settled child the focused one. As soon as the scroll leaves its rest, the nearest child counts again.

Putting the focus call inside Relax, ahead of the settle event, also fixes the order: a listener to both hears that a child is in focus before it hears that the scroll rests on it. That introduces one hazard. A focus listener may call ScrollToChild, which can change _targetIndex before the settle event goes out. I therefore read the index and the child into locals first, so the settle event still carries the child that Relax was entered for.

I remember the focused child by its Transform and not by its index, so reordering siblings does not produce a false change, while a different child taking over the same index does count as one. OnEnable clears the memory next to the flags it already resets, so that every enable reports the focus again. If no child is active the event stays quiet and keeps the last child it reported.

Tests should pin down that a slow move across the three children gives indices 1 and 2 exactly once each, and that holding still gives nothing further. They should also check that the focus call precedes the settle call, that the end child from the second example stays focused after settling, and that disabling and enabling reports the focus again. The settle event should fire as many times, and with the same arguments, as it does now.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Snaps the scroll to the active child nearest the focus point once the player lets go and the
 /// scroll has slowed down, and raises onScrollRectSnapRelaxed when it settles on that child.
+/// Until then onScrollRectSnapFocusChanged follows the child in focus as the scroll moves.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -21,8 +22,14 @@
 	/// </summary>
 	public float relaxSpeed = 100.0f;
 	public UnityEvent<int, Transform> onScrollRectSnapRelaxed = new UnityEvent<int, Transform>();
+	/// <summary>
+	/// Raised once each time another child comes into focus, also while dragging or snapping. For the
+	/// child the scroll settles on, it comes before onScrollRectSnapRelaxed.
+	/// </summary>
+	public UnityEvent<int, Transform> onScrollRectSnapFocusChanged = new UnityEvent<int, Transform>();
 
 	private ScrollRect _scroll;
+	private Transform _focusedChild;
 	private bool _dragging;
 	private bool _relaxed;
 	private bool _snapping;
@@ -40,6 +47,7 @@
 	private void OnEnable()
 	{
 		// Each enable settles again, so listeners learn which child is in focus.
+		_focusedChild = null;
 		_dragging = false;
 		_relaxed = false;
 		_snapping = false;
@@ -130,6 +138,37 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// While settled, the focus stays on the settled child: near the ends of the content it may
+		// not reach the focus point, and a neighbour could be nearer.
+		if (_relaxed)
+		{
+			return;
+		}
+
+		int nearest = GetNearestChildIndex();
+		if (nearest >= 0)
+		{
+			SetFocusedChild(nearest);
+		}
+	}
+
+	/// <summary>
+	/// Raises onScrollRectSnapFocusChanged unless the child is already the one in focus.
+	/// </summary>
+	private void SetFocusedChild(int index)
+	{
+		Transform child = _scroll.content.GetChild(index);
+		if (child == _focusedChild)
+		{
+			return;
+		}
+
+		_focusedChild = child;
+		onScrollRectSnapFocusChanged.Invoke(index, child);
+	}
+
 	private void StartSnap()
 	{
 		_startPosition = GetPosition();
@@ -142,7 +181,11 @@
 		_relaxed = true;
 		_relaxedPosition = GetPosition();
 		_relaxedNumActiveChildren = GetNumActiveChildren();
-		onScrollRectSnapRelaxed.Invoke(_targetIndex, _scroll.content.GetChild(_targetIndex));
+		// A focus listener may start another scroll, which changes the target.
+		int index = _targetIndex;
+		Transform child = _scroll.content.GetChild(index);
+		SetFocusedChild(index);
+		onScrollRectSnapRelaxed.Invoke(index, child);
 	}
 
 	/// <summary>
